When a packet is decoded with SetPayloadData, a status string or label that breaks its length bounds is silently dropped, and an out-of-range ID is silently clamped. The call still returns true, so a caller cannot tell that the record differs from what was sent, and the received value is lost. After a decode, callers should be able to see which fields were not stored as received, in packet order and with the value that arrived, and to ask about one field by name. What gets stored, the return values, the notifications and the packet format must stay as they are.

SetPayloadData decodes each field and assigns it straight to the matching property. The decoded value exists only as the right-hand side of that assignment. If the property refuses it, nothing in the method remembers that it was ever there, and the method carries on to the next field.

That matters here because refusal is not a rare corner. The comment on the property constants says Max and Min are both 0 for the four status strings, which limits each status to the empty string. Any packet that carries actual status text therefore has that text dropped on arrival. The ID behaves differently but just as quietly: it passes through the setter's clamp, so an out-of-range number becomes another number.

The boolean result does not help. It answers whether the packet had the right type and could be read to the end, and that is a reasonable question for it to answer. Turning a refused value into a false result would change what callers get today for packets they currently accept, so I leave the result alone and give the second question its own answer.

Widening the status bounds is the other obvious idea, and I reject it. The bounds are public, they describe the field, and raising them would change what the record stores. It would also do nothing for an over-long label or a clamped ID. The need is to make the discrepancy observable, whatever the bounds happen to be.

So the record gains a small report next to its data. RejectedPayloadFields returns one entry per field that could not be stored as received, with the property name as the key and the received value as text. WasPayloadFieldRejected answers the narrower question for one name, so a caller interested in a single status does not need its own loop. I use the property names as keys because the class already has them and callers already know them.

I could record refusals inside the setters instead, but that mixes two situations. A setter is also used by ordinary code assigning a property, and a report that grows from those writes would no longer describe a packet. Keeping the bookkeeping in SetPayloadData gives the list one clear meaning, and the setters stay as they are.

There is a choice between comparing the property with the received value after the assignment and asking the validator before it. I prefer the validator first. An accepted assignment can raise a notification, and a handler may change the same property before control comes back, which would make a later comparison report a field that was in fact accepted. The IsValid methods are the checks the bounds comment points to, so the report follows the same rules without restating any limit.

Take a record whose INQUIRE_DND_STATUS is empty and a packet that is otherwise valid but decodes "ON" for that field. Under the present lines, "ON" is assigned, refused, and gone; the property is still empty and the call succeeds. Under the new lines the property is still empty and the call still succeeds, but RejectedPayloadFields holds one entry with key INQUIRE_DND_STATUS and value "ON". WasPayloadFieldRejected gives true for that name and false for "ID".

For the ID, suppose the packet carries 4294967295. Today the setter stores 4294967040 and nobody learns that the number moved. With the change the stored number is the same 4294967040, and the report carries the key ID with the text "4294967295". An in-range ID such as 7 is stored as 7 and adds no entry. When isCopy is true the incoming ID is skipped altogether, so it is neither checked nor reported; keeping the old ID is then what the caller asked for.

The life of the report needs care. I empty it at the very start of SetPayloadData, ahead of the type check, so a packet of the wrong type returns false with an empty report and not with leftovers from an earlier packet. If the data runs out partway, for instance with fewer than four bytes left for the ID, the entries for the fields already read stay. An empty report therefore means a clean packet only together with a true result, and the documentation on the property has to say so.

The getter returns a new array each time. A caller can hold on to it while the next packet is decoded, and nothing it does to the array reaches the private list. Reports have at most six entries, so the copy costs next to nothing. All checks are done before the combined notification that ends a silent decode, which means a handler for that notification can already read the complete report. The report itself raises no notification.

Existing callers keep working, since the signature and defaults of SetPayloadData do not move. CTIMP014UserAgent passes isCopy and sendNotifications through to it, compares records with Equals and builds copies with the copy constructor. The report is kept outside the stored record, so two records with the same values should still compare equal whatever their packets looked like, and a copy starts with an empty report. That is the right outcome, because the copy has not decoded anything.

One point still has to be checked in C1Packet: whether its string payloads carry a terminating zero character. If they do, an empty status would decode as a one-character string, which the length check already refuses today, and the report would then list all four statuses for a perfectly ordinary packet. That would be an accurate account of what the setters do, though a noisy one. A round trip through GetPayloadData settles it quickly.

Tests should start with that round trip of a default record and expect true and no entries. Next come a packet with a non-empty status, one with an over-long label and one with ID 4294967295, each checked for the stored value, the true result and the exact key and text. A packet with several bad fields pins the order. Then a good packet after a bad one must clear the report, a wrong type must clear it too, a truncated packet must keep the earlier entries, and isCopy with an out-of-range ID must report nothing for ID.

@@ -6,9 +6,11 @@
  * GetPayloadData and SetPayloadData must agree on field order: the four strings, then four raw ID
  * bytes, then the label. A private flag lets SetPayloadData silence per-field notifications and
  * raise one combined notification at the end, while the EPA methods render ID and the status
- * strings as comma-separated text.
+ * strings as comma-separated text. SetPayloadData also notes each packet value that a setter
+ * refuses or clamps, and RejectedPayloadFields reports those values until the next packet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows;
@@ -45,6 +47,12 @@
 			/// sendNotifications false.
 			/// </summary>
 			private Boolean _SendNotification = true;
+			/// <summary>
+			/// One entry per packet field that could not be stored as received, holding the property
+			/// name and the received value as text. SetPayloadData empties and refills it. It is not
+			/// part of the record, so comparing, copying and encoding a record ignore it.
+			/// </summary>
+			private readonly List<KeyValuePair<string, string>> _RejectedPayloadFields = new List<KeyValuePair<string, string>>();
 			#endregion Member Variables
 
 			//--------------------------------------------------------------------------------
@@ -175,6 +183,55 @@
 			}
 		}
 
+			#endregion
+
+			#region Payload Report
+			/// <summary>
+			/// The values that the last call to SetPayloadData could not store as received, in packet
+			/// order. Each Key is a property name as raised by PropertyChanged, and each Value is what
+			/// the packet held: a string that failed its length check and was dropped, or the decimal
+			/// text of an ID that was clamped.
+			/// </summary>
+			/// <remarks>
+			/// An empty array means a clean packet only if SetPayloadData returned true. After a
+			/// false result it covers just the fields decoded before the failure.
+			/// </remarks>
+			public KeyValuePair<string, string>[] RejectedPayloadFields
+			{
+				get
+				{
+					// A new array each time, so a caller may keep it while later packets are
+					// decoded and cannot alter the list behind it.
+					return _RejectedPayloadFields.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// True when the named property is listed in RejectedPayloadFields. Names are compared
+			/// exactly, and an unknown name gives false.
+			/// </summary>
+			public Boolean WasPayloadFieldRejected(string name)
+			{
+				foreach(KeyValuePair<string, string> field in _RejectedPayloadFields)
+				{
+					if(field.Key == name)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Adds a field to the report unless its received value is valid as it stands.
+			/// </summary>
+			private void ReportPayloadField(string name, string receivedValue, Boolean isValid)
+			{
+				if(isValid == false)
+				{
+					_RejectedPayloadFields.Add(new KeyValuePair<string, string>(name, receivedValue));
+				}
+			}
 			#endregion
 
 			#region Property Constants
@@ -668,9 +725,17 @@
 				return success;
 			}
 
+			/// <summary>
+			/// Decodes a packet into the record through the setters. The result says whether the
+			/// packet could be decoded, not whether every value was accepted: a refused string or a
+			/// clamped ID still gives true and is listed in RejectedPayloadFields.
+			/// </summary>
 			public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
 			{
 				Boolean success = true;
+
+				// Emptied before the type check, so the report never describes an earlier packet.
+				_RejectedPayloadFields.Clear();
 
 				// Only type 1579, the type GetPayloadData writes, is decoded; any other type
 				// returns false and leaves the record untouched.
@@ -692,30 +757,44 @@
 						// exact order GetPayloadData wrote: four strings, then ID, then label.
 						C1Packet.SPayload string_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPosition);
 
+						// A setter drops an invalid string and keeps the old value, so each received
+						// string is checked and reported before it is assigned.
 						//Extract the payload for string parameter INQUIRE_REG_STATUS
-						INQUIRE_REG_STATUS = System.Text.Encoding.UTF8.GetString(string_payload.Payload); 
+						string receivedRegStatus = System.Text.Encoding.UTF8.GetString(string_payload.Payload);
+						ReportPayloadField("INQUIRE_REG_STATUS", receivedRegStatus, IsValidINQUIRE_REG_STATUS(receivedRegStatus));
+						INQUIRE_REG_STATUS = receivedRegStatus;
 
 						C1Packet.SPayload string_payload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPosition);
 
 						//Extract the payload for string parameter INQUIRE_ACTIVE_PARTIES
-						INQUIRE_ACTIVE_PARTIES = System.Text.Encoding.UTF8.GetString(string_payload1.Payload); 
+						string receivedActiveParties = System.Text.Encoding.UTF8.GetString(string_payload1.Payload);
+						ReportPayloadField("INQUIRE_ACTIVE_PARTIES", receivedActiveParties, IsValidINQUIRE_ACTIVE_PARTIES(receivedActiveParties));
+						INQUIRE_ACTIVE_PARTIES = receivedActiveParties;
 
 						C1Packet.SPayload string_payload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPosition);
 
 						//Extract the payload for string parameter INQUIRE_CFW_STATUS
-						INQUIRE_CFW_STATUS = System.Text.Encoding.UTF8.GetString(string_payload2.Payload); 
+						string receivedCfwStatus = System.Text.Encoding.UTF8.GetString(string_payload2.Payload);
+						ReportPayloadField("INQUIRE_CFW_STATUS", receivedCfwStatus, IsValidINQUIRE_CFW_STATUS(receivedCfwStatus));
+						INQUIRE_CFW_STATUS = receivedCfwStatus;
 
 						C1Packet.SPayload string_payload3 = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPosition);
 
 						//Extract the payload for string parameter INQUIRE_DND_STATUS
-						INQUIRE_DND_STATUS = System.Text.Encoding.UTF8.GetString(string_payload3.Payload); 
+						string receivedDndStatus = System.Text.Encoding.UTF8.GetString(string_payload3.Payload);
+						ReportPayloadField("INQUIRE_DND_STATUS", receivedDndStatus, IsValidINQUIRE_DND_STATUS(receivedDndStatus));
+						INQUIRE_DND_STATUS = receivedDndStatus;
 
 						// With isCopy true, the stored ID is kept and the incoming one is skipped.
 						if (isCopy == false)
 						{
 						// A decoded ID still passes through the setter's clamp. If fewer than four
 						// bytes remain, ToUInt32 throws and the method returns false.
-						ID = BitConverter.ToUInt32(payload.Payload, (int)currentPosition);
+						uint receivedID = BitConverter.ToUInt32(payload.Payload, (int)currentPosition);
+						// The raw value is what gets reported; 4294967295, for example, is stored as
+						// 4294967040.
+						ReportPayloadField("ID", receivedID.ToString(), IsValidID(receivedID));
+						ID = receivedID;
 						}
 
 						// The cursor moves past the four ID bytes even when they are not read,
@@ -725,7 +804,9 @@
 						C1Packet.SPayload string_payload4 = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPosition);
 
 						//Extract the payload for string parameter Label
-						Label = System.Text.Encoding.UTF8.GetString(string_payload4.Payload); 
+						string receivedLabel = System.Text.Encoding.UTF8.GetString(string_payload4.Payload);
+						ReportPayloadField("Label", receivedLabel, IsValidLabel(receivedLabel));
+						Label = receivedLabel;
 
 						if (sendNotifications == false)
 						{
